When fetching a batch of journey entries fails, on opening the screen or on tapping More, the error vanishes without a trace. Record each failure in the device log, with which load and which batch failed and why, so it can be diagnosed. Screen behaviour must not change.

Both background fetches end in a bare catch. The one for the More button has an empty body, and the one for the first load only hides loadingLayout. In neither case does the exception leave any record, so a network error, a parsing error and a null reference all look the same afterwards. For the More button this is worse, because a failed fetch probably ends on screen much like a list that has run out.

I want each catch to name the exception and pass it on to the Android log. Rethrowing, or showing a message to the user, would change what the screen does, and that is not the aim. Both places need the same text shape, so a small private helper keeps tag and wording in one spot. It takes a phrase for the load, the batch index and the exception. PageIndex is the right index to report: in the first load it advances only after the fetch has returned, and the More path should follow the same order. The customer stays out of the text, since it is personal data, and reading its id in a catch could itself throw if the customer is null.

Suppose a More tap asks for batch 1 and the call throws a WebException with the message "timeout". Today the empty catch drops it and nothing is written. With the change, an error under the tag CustomerJourney begins "Loading more entries failed for batch 1: System.Net.WebException: timeout", followed by the stack trace. A first load that throws at index 0 gives "First load failed for batch 0: " and its exception, and then the overlay is hidden as now.

The helper hands the logger one finished string, so braces inside an exception message are not read as format placeholders. Catching System.Exception still covers Java exceptions, which derive from it in the Android bindings. The customer detail screen opens this activity by its type, and that is unaffected. A check should make the batch call throw on each path and confirm one error entry with the right index, with the UI callback still running.

@@ -106,8 +106,11 @@
 
 
                     }
-                    catch
-                    {
+                    catch (System.Exception ex)
+                    {
+                        // The screen does not tell a failed fetch from an exhausted list, so the
+                        // log entry is the only trace of the failure.
+                        LogBatchFailure("Loading more entries", PageIndex, ex);
                     }
 
                     RunOnUiThread(() =>
@@ -212,6 +215,16 @@
         }
 
         /// <summary>
+        /// Writes a failed batch fetch to the device log with the batch index and the full
+        /// exception. The customer is left out on purpose: it is personal data, and it may be
+        /// null when the fetch fails.
+        /// </summary>
+        private static void LogBatchFailure(string action, int batchIndex, System.Exception ex)
+        {
+            Android.Util.Log.Error("CustomerJourney", action + " failed for batch " + batchIndex + ": " + ex);
+        }
+
+        /// <summary>
         /// Without a non-empty Customer extra nothing is fetched. Otherwise it deserializes the
         /// customer, shows the overlay and requests batch PageIndex (0) on a new thread.
         /// </summary>
@@ -234,8 +247,9 @@
                         PageIndex += 1;
                         JourneyList = Vm.CustomerJourneyList;
                     }
-                    catch
-                    {
+                    catch (System.Exception ex)
+                    {
+                        LogBatchFailure("First load", PageIndex, ex);
                         RunOnUiThread(() =>
                         {
                             loadingLayout.Visibility = ViewStates.Gone;
